Both state types can be turned into text, since ToString yields names like "Warning" or "CycleCount", but nothing turns such a name back into a state. Configuration files, imported equipment specs and persisted reports that hold these names cannot be read back without ad-hoc switch statements in each caller. Add a supported way to resolve a state name to its shared instance on both types, with a non-throwing variant and a throwing one. Matching should ignore case and surrounding white space. Unknown, empty or null names must be reported clearly rather than silently mapped to some state.

Each of the two classes is a closed set of singletons keyed by an integer tag. The static properties hand out `_unique_*` instances built at type initialisation, and `ToString` maps the tag to a name through a switch whose `default` branch catches the last state. So `EquipmentHealth` prints tag 5 and anything out of range as "Exceeded", and `LifecycleIndicator` prints tag 4 and anything out of range as "CustomSensor". That is the only bridge between the types and text, and it only runs one way.

The gap matters because these values clearly end up outside the process. `LifecycleSpec.PrimaryIndicator` defaults to `LifecycleIndicator.OperatingHours` and `EolPredictionResult.Indicator` carries one too. Those are the kind of properties that get written to settings or reports by name and later need reading back. The constructors are internal, so outside code cannot even build an instance from a tag. Every caller that holds a name must hand-roll its own switch over the static properties, and those switches will drift whenever a state is added.

I want a static `TryParse(string?, out T?)` and a static `Parse(string)` on each class. They should return the existing singletons and never construct new instances. That way a parsed value is reference-identical to `EquipmentHealth.Warning` and so on, in addition to being `Equals`-equal by tag. Parsing by name rather than by tag is deliberate. The tag is an internal ordering detail, while the names are exactly what `ToString` already publishes, so the two form a natural pair.

One alternative the code suggests is a lookup from tag to instance, because the tag is the sole state. But that exposes the numbering as a format and invites the out-of-range problem that the constructor comments already warn about: a bad tag makes every `Is*` false yet still prints as the last name. A name lookup has a closed vocabulary, and anything outside it can simply fail. Another alternative is `Enum.Parse`-style reflection over the static properties. That is heavier, slower and would also need filtering of `Tag` and the `Is*` properties, so a plain switch mirroring `ToString` is clearer and matches the file's style.

On matching rules, I trim the input and compare after `ToLowerInvariant`. That makes "warning", " Warning " and "WARNING" all resolve, and the invariant culture avoids the Turkish-i class of surprises. Names are compared whole, so a prefix such as "Crit" is rejected. Numeric strings like "4" are not names and are rejected as well, which keeps the format purely textual. Null and empty input make `TryParse` return false with a null result. `Parse` throws `ArgumentNullException` for null and `FormatException`, with the offending text quoted, for anything unrecognised. The file already nullable-annotates parameters, so the out parameter is `EquipmentHealth?` and `LifecycleIndicator?`, and `Parse` applies the null-forgiving operator after a successful try.

Some examples make this concrete. Today `EquipmentHealth.Critical.ToString()` gives "Critical" and there is no way back. Under the new code, `EquipmentHealth.TryParse(" critical ", out var h)` returns true and `h` is the same object as `EquipmentHealth.Critical`, whose `Tag` is 4. `LifecycleIndicator.TryParse("usagedays", out var i)` yields `UsageDays` with tag 3. A misspelt "Exceded" makes `TryParse` return false with a null result, and `Parse("Exceded")` throws a `FormatException` whose message quotes the misspelt name.

One edge case deserves a note. Round-tripping is identity only for instances with a valid tag. A stray instance with tag 9 prints "Exceeded", which parses back to the genuine `Exceeded` with tag 5. I consider that acceptable, and even a mild repair, because such instances can only come from internal code calling the unchecked constructor. Parsing itself never produces an out-of-range tag.

Nothing existing changes. `ToString`, equality, hashing and ordering keep their current bodies. The new members are static, so neither class gains instance state, and `[Serializable]` is unaffected. Callers that assign static properties, like the `PrimaryIndicator` default or the option-wrapped `IntervalIndicator`, keep compiling and behaving as before. The header comment describes how instances are obtained, so it gets a sentence about the new entry points, which is the only existing text this makes incomplete.

Tests should cover several things for every state of both types. `Parse(x.ToString())` must be reference-equal to `x`, which catches a switch that drifts from `ToString`. Case and white-space variants must resolve. Null, empty, whitespace-only, numeric and prefix inputs must make `TryParse` return false and leave the result null. `Parse(null)` must throw `ArgumentNullException`, and `Parse("bogus")` must throw `FormatException`. A test pinning the count of states is also useful, so that adding a seventh health state without extending both switches fails loudly.

Keeping the two switches hand-written duplicates the name list a third time per class, counting the static properties and `ToString`. That is the price of staying within the file's explicit style. The round-trip test is what keeps the three lists aligned.

@@ -3,7 +3,8 @@
  * integer tag. Callers obtain instances through the static properties and test them with the Is*
  * properties. Equality, hashing and ordering all reduce to the tag, so order follows declaration
  * order. The structural overloads ignore the supplied comparer and delegate to the plain
- * overloads.
+ * overloads. Names produced by ToString can be resolved back to the shared instances with Parse
+ * and TryParse, which match case-insensitively and never create new instances.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,37 @@
         }
 
         /// <summary>
+        /// Resolves a state name, as produced by ToString, to its shared instance. Matching ignores
+        /// case and surrounding white space; null, empty and unknown names yield false and null.
+        /// </summary>
+        public static bool TryParse(string? name, out EquipmentHealth? result)
+        {
+            result = null;
+            if (name is null) return false;
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "excellent": result = _unique_Excellent; break;
+                case "good": result = _unique_Good; break;
+                case "fair": result = _unique_Fair; break;
+                case "warning": result = _unique_Warning; break;
+                case "critical": result = _unique_Critical; break;
+                case "exceeded": result = _unique_Exceeded; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryParse, but throws FormatException for an unknown name.
+        /// </summary>
+        public static EquipmentHealth Parse(string name)
+        {
+            if (name is null) throw new ArgumentNullException(nameof(name));
+            if (TryParse(name, out EquipmentHealth? result)) return result!;
+            throw new FormatException("Unknown EquipmentHealth name: '" + name + "'.");
+        }
+
+        /// <summary>
         /// Null sorts before every instance. The result is the tag difference, so callers should
         /// test only its sign: Warning (3) compared with Good (1) gives 2, placing Warning after
         /// Good.
@@ -207,6 +239,37 @@
         }
 
         /// <summary>
+        /// Resolves an indicator name, as produced by ToString, to its shared instance. Matching
+        /// ignores case and surrounding white space; null, empty and unknown names yield false and
+        /// null.
+        /// </summary>
+        public static bool TryParse(string? name, out LifecycleIndicator? result)
+        {
+            result = null;
+            if (name is null) return false;
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "operatinghours": result = _unique_OperatingHours; break;
+                case "cyclecount": result = _unique_CycleCount; break;
+                case "distance": result = _unique_Distance; break;
+                case "usagedays": result = _unique_UsageDays; break;
+                case "customsensor": result = _unique_CustomSensor; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryParse, but throws FormatException for an unknown name.
+        /// </summary>
+        public static LifecycleIndicator Parse(string name)
+        {
+            if (name is null) throw new ArgumentNullException(nameof(name));
+            if (TryParse(name, out LifecycleIndicator? result)) return result!;
+            throw new FormatException("Unknown LifecycleIndicator name: '" + name + "'.");
+        }
+
+        /// <summary>
         /// Null sorts first; otherwise the result is the tag difference, e.g. UsageDays (3) against
         /// CycleCount (1) gives 2, so only the sign is meaningful.
         /// </summary>
